A housing unit starts with one SAT and four receivers, but loading one from a project file overwrites those values even when the file has no such attribute. A project saved before one of these settings existed therefore loses the starting value, and the next save makes the loss permanent. Loading should give any of the unit's own settings that is absent from the file the value a newly created unit has: one SAT, four receivers, no outlets, zero distance. Values that are present, including zero, must load as they do now, and the saved format must not change.

A new UnitaImmobiliare carries two starting values that are not zero: NumeroSAT begins at 1 and numeroRicevitori begins at 4. Load does not respect either of them. It assigns all six of the unit's own settings straight from xmlNode.AttributeValue, with no check that the attribute exists, so the starting values are overwritten on every load whatever the node contains.

The cause is visible in the shape of the call. AttributeValue receives only a name, so it has no means of knowing that the right fallback is 1 for "NumeroSAT" and 4 for "numeroRicevitori". Whatever it gives for an absent attribute is defined elsewhere and still has to be checked; since the result goes into both int and double targets, it is probably some neutral zero. For the outlet counts and Distanza that happens to match a new unit. For the other two it does not.

Older projects clearly matter to this class. The Load method carries a comment about old projects holding old keys, and the conversion of "NumeroPreseTerMaster" tests the attribute for null before reading it. So the method already allows for a node written by an earlier release when it looks for retired names, but not when it looks for current names that such a release may not have written. That asymmetry is what I want to remove.

Take a node that has NumeroPreseSAT="2" but neither "NumeroSAT" nor "numeroRicevitori". Today the unit gets 2 SAT outlets, and then NumeroSAT and numeroRicevitori take whatever the missing reads yield, probably 0 and 0. With the new behaviour the outlets are still 2, NumeroSAT is 1 and numeroRicevitori is 4. The wizard row reads NumeroSAT directly from the unit, so the difference can reach the user. The damage also lasts, because Save writes both settings out unconditionally and the wrong figure then looks like a real stored one.

Now take a node with NumeroSAT="0" and numeroRicevitori="8". Both attributes exist, so the result is 0 and 8 before and after. I decide on the presence of the attribute and not on its value. Treating zero as missing would be tempting, as it would also repair projects already saved again with a lost default, but it would override a zero that somebody chose on purpose, and the file gives no way to tell the two apart. Those projects keep their stored zero.

The smallest fix would be a null check around the two assignments, leaving the property or field alone when the attribute is absent. I prefer not to do that, because the outcome would then depend on what the instance held before the call. Loading into a unit that already has NumeroSAT at 3 would keep the 3, although the node says nothing about it. Passing an explicit default makes the result a function of the node alone. For a freshly constructed unit the two approaches agree, and Piano probably loads into a fresh one.

Changing AttributeValue itself is the other route, and I leave it alone. It is a shared helper called with a bare name, probably by other classes too, and a change in how it handles absence would spread well past this one. Two small private static readers, LeggiIntero and LeggiDecimale, are enough: each returns the supplied default when xmlNode.Attributes has no entry of that name, and otherwise returns what AttributeValue gives. Two are needed because Distanza is a double while the rest are int. Relying on the conversion at the return statement mirrors the direct assignments Load already makes, so parsing of present values stays exactly where it is.

I apply the readers to all six settings and not only to the two that are visibly wrong. One rule for the whole group is easier to state: absent means the value of a new unit. For the three outlet counts the default is 0 and for Distanza it is also 0, so if the missing read yields zero today nothing moves for them. If it turns out to yield something else or to fail, these settings gain the same predictable result, which is what the request asks for.

The defaults have to exist in one place for that rule to hold. If the initialiser said 4 and Load carried its own 4, a later change to one would quietly break the other. So I name them as constants and use them both in the initialisers and in Load. I give the outlet counts and Distanza explicit initialisers as well, which changes no value because an int or double member starts at zero anyway. DEFAULT_NUMERO_PRESE_UTENZA keeps its own meaning for the legacy conversion and I do not reuse it here.

The attribute names need similar care. Once an absent attribute falls back to a default, a typing mistake in a name would no longer stand out: Load would simply find nothing and answer 1 or 4. Sharing one constant per name between Save and Load closes that gap. The strings themselves must stay identical, including "numeroRicevitori" with its lowercase first letter, because existing projects contain them. The comment on that field asks the two methods to keep the name in step by hand, so it has to describe the shared constant instead.

The order inside Load stays as it is: base class first, then the current settings, then the legacy conversion. That matters for a node with NumeroPreseTerMaster="3" and no "NumeroPreseTV". The TV count first becomes the default 0 and the conversion then sets it to 3, so the legacy figure still wins. The conversion needs no change of its own, as it already looks before it reads.

A test should load a node without "NumeroSAT" and "numeroRicevitori" and expect NumeroSAT to be 1; since the receiver field is private, it should save the unit again and check that the written "numeroRicevitori" is 4. It should also load into a unit whose NumeroSAT was set to 3 and still expect 1, confirm that a stored zero remains zero, and confirm that a save writes the same six attribute names as today. The "NumeroPreseTerMaster" case is worth keeping beside these, to pin the order.

@@ -1,8 +1,9 @@
 /*
  * Holds one housing unit's outlet counts, distance and receiver setting, and copies, clones and
  * saves or loads them as XML attributes. Clone makes a new instance and passes it to Copy. Save
- * and Load each run the base class first, then handle this class's own attributes. Load ends by
- * turning legacy outlet attributes into the SAT count.
+ * and Load each run the base class first, then handle this class's own attributes. One of these
+ * that is missing from the XML loads as the value a new unit starts with. Load ends by turning
+ * legacy outlet attributes into the SAT count.
  */
 using System.Xml;
 using Applicazione.Interface;
@@ -13,26 +14,40 @@
     {
         private const int DEFAULT_NUMERO_PRESE_UTENZA = 0;
 
+        // Values of a new unit, which Load also uses for attributes missing from the XML.
+        private const int DEFAULT_NUMERO_PRESE = 0;
+        private const int DEFAULT_NUMERO_SAT = 1;
+        private const int DEFAULT_NUMERO_RICEVITORI = 4;
+        private const double DEFAULT_DISTANZA = 0;
+
+        // Attribute names shared by Save and Load. Saved projects contain them, so they must not change.
+        private const string ATTR_NUMERO_PRESE_DEMISCELATE = "NumeroPreseDemiscelate";
+        private const string ATTR_NUMERO_PRESE_SAT = "NumeroPreseSAT";
+        private const string ATTR_NUMERO_PRESE_TV = "NumeroPreseTV";
+        private const string ATTR_NUMERO_RICEVITORI = "numeroRicevitori";
+        private const string ATTR_DISTANZA = "Distanza";
+        private const string ATTR_NUMERO_SAT = "NumeroSAT";
+
         public UnitaImmobiliare()
         {
         }
 
-        int numeroPreseTV;
-        int numeroPreseDemiscelate;
+        int numeroPreseTV = DEFAULT_NUMERO_PRESE;
+        int numeroPreseDemiscelate = DEFAULT_NUMERO_PRESE;
         public override int NumeroPreseTV { get { return numeroPreseTV; } set { numeroPreseTV = value; } }
         public override int NumeroPreseDemiscelate { get { return numeroPreseDemiscelate; } set { numeroPreseDemiscelate = value; } }
 
-        int numeroPreseSAT;
+        int numeroPreseSAT = DEFAULT_NUMERO_PRESE;
         public override int NumeroPreseSAT { get { return numeroPreseSAT; } set { numeroPreseSAT = value; } }
-        public int NumeroSAT { get; set; } = 1;
+        public int NumeroSAT { get; set; } = DEFAULT_NUMERO_SAT;
 
         /// <summary>
-        /// Starts at 4 and is only used by Copy, Save and Load, under the lowercase attribute name
-        /// "numeroRicevitori", which Save and Load must keep in step.
+        /// Only used by Copy, Save and Load. Save and Load share ATTR_NUMERO_RICEVITORI, whose
+        /// value starts with a lowercase letter, unlike the other attribute names.
         /// </summary>
-        int numeroRicevitori = 4;
+        int numeroRicevitori = DEFAULT_NUMERO_RICEVITORI;
 
-        public double Distanza { get; set; }
+        public double Distanza { get; set; } = DEFAULT_DISTANZA;
 
         public UnitaImmobiliare Clone()
         {
@@ -61,24 +76,24 @@
         public override void Save(XmlNode xmlNode)
         {
             base.Save(xmlNode);
-            xmlNode.AddAttribute("NumeroPreseDemiscelate", numeroPreseDemiscelate);
-            xmlNode.AddAttribute("NumeroPreseSAT", numeroPreseSAT);
-            xmlNode.AddAttribute("NumeroPreseTV", numeroPreseTV);
-            xmlNode.AddAttribute("numeroRicevitori", numeroRicevitori);
-            xmlNode.AddAttribute("Distanza", Distanza);
-            xmlNode.AddAttribute("NumeroSAT", NumeroSAT);
+            xmlNode.AddAttribute(ATTR_NUMERO_PRESE_DEMISCELATE, numeroPreseDemiscelate);
+            xmlNode.AddAttribute(ATTR_NUMERO_PRESE_SAT, numeroPreseSAT);
+            xmlNode.AddAttribute(ATTR_NUMERO_PRESE_TV, numeroPreseTV);
+            xmlNode.AddAttribute(ATTR_NUMERO_RICEVITORI, numeroRicevitori);
+            xmlNode.AddAttribute(ATTR_DISTANZA, Distanza);
+            xmlNode.AddAttribute(ATTR_NUMERO_SAT, NumeroSAT);
         }
 
         public override void Load(XmlNode xmlNode)
         {
             base.Load(xmlNode);
-            this.numeroPreseDemiscelate = xmlNode.AttributeValue("NumeroPreseDemiscelate");
-            this.numeroPreseSAT = xmlNode.AttributeValue("NumeroPreseSAT");
-            this.numeroPreseTV = xmlNode.AttributeValue("NumeroPreseTV");
+            this.numeroPreseDemiscelate = LeggiIntero(xmlNode, ATTR_NUMERO_PRESE_DEMISCELATE, DEFAULT_NUMERO_PRESE);
+            this.numeroPreseSAT = LeggiIntero(xmlNode, ATTR_NUMERO_PRESE_SAT, DEFAULT_NUMERO_PRESE);
+            this.numeroPreseTV = LeggiIntero(xmlNode, ATTR_NUMERO_PRESE_TV, DEFAULT_NUMERO_PRESE);
 
-            this.numeroRicevitori = xmlNode.AttributeValue("numeroRicevitori");
-            this.Distanza = xmlNode.AttributeValue("Distanza");
-            this.NumeroSAT = xmlNode.AttributeValue("NumeroSAT");
+            this.numeroRicevitori = LeggiIntero(xmlNode, ATTR_NUMERO_RICEVITORI, DEFAULT_NUMERO_RICEVITORI);
+            this.Distanza = LeggiDecimale(xmlNode, ATTR_DISTANZA, DEFAULT_DISTANZA);
+            this.NumeroSAT = LeggiIntero(xmlNode, ATTR_NUMERO_SAT, DEFAULT_NUMERO_SAT);
 
 
             // In caso ci siano dei progetti vecchi contenenti le vecchie vecchie chiavi "NumeroPreseUtenza" e "NumeroPreseMaster"
@@ -113,5 +128,31 @@
                 NumeroPreseTV = vecchioNumeroPreseTV;
             }
         }
+
+        /// <summary>
+        /// Gives valoreDefault only when the attribute is missing, so a stored 0 stays 0.
+        /// </summary>
+        private static int LeggiIntero(XmlNode xmlNode, string nome, int valoreDefault)
+        {
+            if (xmlNode.Attributes[nome] == null)
+            {
+                return valoreDefault;
+            }
+
+            return xmlNode.AttributeValue(nome);
+        }
+
+        /// <summary>
+        /// Same rule as LeggiIntero, for double values.
+        /// </summary>
+        private static double LeggiDecimale(XmlNode xmlNode, string nome, double valoreDefault)
+        {
+            if (xmlNode.Attributes[nome] == null)
+            {
+                return valoreDefault;
+            }
+
+            return xmlNode.AttributeValue(nome);
+        }
     }
 }
